Screens that use the objects browsing view model cannot easily tell why a browsing list shows nothing. A list that is still loading, a place with no content and a search that found nothing all look like the same empty view, and each caller has to combine several members to separate them. We want one simple way to ask, for the data objects list and for the environment objects list, whether it is loading, has entries, is empty, or is empty while a search is set, so users can be shown the right message. Existing implementers and callers must keep working unchanged.

The contract exposes the two browsing lists as plain ListCollectionView properties, BrowsingDataObjects and BrowsingEnvironmentObjects, with IsLoading and SearchValue as separate members. Nothing ties them together. A caller that finds a view empty learns only that no entry is listed. To know why, it has to read IsLoading, take the key out of the SearchValue pair and decide in which order the answers count. That order is easy to get wrong, and two screens that choose differently would show different messages for the same situation.

Take a finished load with no entries in BrowsingDataObjects. If the key of SearchValue is "report", the sensible message is that nothing matches. If the key is null, the sensible message is that there is nothing here. Under the present lines the view says the same thing in both cases: IsEmpty is true. With the new GetDataObjectsState the first case gives BrowsingListState.NoMatches and the second gives BrowsingListState.Empty. If the view holds three entries, the result is HasItems whether or not there is search text.

The obvious place for this would be two read-only properties on the interface itself. I decide against that, because the class ObjectsBrowsingViewModel implements IObjectsBrowsingViewModel and would stop compiling until it supplied them. A default body in the interface would avoid that only on a newer language version and runtime, and I have no ground for assuming either in a WPF project. Extension methods on the interface need nothing from the implementer, work for any test double, and read almost like members at the call site. The price is that XAML cannot bind to them directly, so a view model that wants to show a message calls the method and exposes the result itself.

The answer is an enum and not a pair of booleans, because the four situations exclude each other. With booleans a caller could still combine them in the wrong order, which is the very problem I want to remove. Empty comes first in BrowsingListState, so a field of that type which nobody has assigned yet claims neither entries nor a running load.

Loading takes precedence over everything else. While IsLoading is true the list may still change, so calling it empty would be premature, and calling it populated could describe entries that are about to be replaced. It matters in practice: the main view model starts SetInitialStatus without waiting for it, while the save dialog awaits it, so the first can well look at the lists before they are ready. A caller that prefers to keep old entries on screen during a reload can still look at the view directly, since those properties are unchanged.

BrowsingDataObjects has a setter, so it can be null before anything is assigned, and an implementer may well return null for the environment view early on too. I treat a null view as one that lists nothing. With IsLoading false, a null view and a null key, the result is Empty and not an exception. That fits a message about content, and it spares each caller a separate check.

For the search I test the key with string.IsNullOrEmpty and leave whitespace alone. The key is probably the text the user typed, paired with its options. A default KeyValuePair has a null key, so it counts as no search. A key of a single space counts as a search. Whether the implementer trims the text still has to be checked, but if it does not, a space is a real search term, and reporting the place as empty would mislead. The small HasSearchText method is public, because a caller that writes the message may want the same rule without asking for a list state.

NoMatches has a limit that the comments should state honestly: it means nothing is listed while search text is set. It does not prove that entries would appear once the search is cleared, since the place may hold nothing at all. I could compare the view with its SourceCollection to find out, but that works only if the search is applied as a filter on the view, and the contract does not promise this. A modest definition that always holds is better than a sharper one that rests on the implementer.

Each list gets its own method, GetDataObjectsState and GetEnvironmentObjectsState, and both go through one private helper so the precedence exists once. I do not merge them into a single verdict, because one list can be empty while the other has entries, and only the screen knows which of them it displays.

Tests can use a stub of the interface with real ListCollectionView instances over small lists. They should pin that Loading wins even over a populated view, that a populated view gives HasItems with and without search text, that an empty or null view gives NoMatches for the key "report" and Empty for a null or empty key, and that a one-space key gives NoMatches. One more case should fill only one of the two lists and check that each method reports on its own.

@@ -4,7 +4,8 @@
  * paste, rename and delete, and it acts as both drag source and drop target. Callers pass in the
  * environment list and an authorization level through SetInitialStatus, which returns a Task to
  * await. This interface lets callers read the search, arrangement, sort and parent-node state but
- * not set it.
+ * not set it. The extension methods after the interface tell callers whether a browsing list is
+ * loading, has entries, is empty, or is empty while search text is set.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,14 @@
 {
     public interface IObjectsBrowsingViewModel : IWorkstationViewModelBase, IDropTarget, IDragSource
     {
+        /// <summary>
+        /// Use GetDataObjectsState to learn why this list shows nothing.
+        /// </summary>
         ListCollectionView BrowsingDataObjects { get; set; }
+
+        /// <summary>
+        /// Use GetEnvironmentObjectsState to learn why this list shows nothing.
+        /// </summary>
         ListCollectionView BrowsingEnvironmentObjects { get; }
         IApplicationMenuItemViewModel ContextMenuViewModel { get; set; }
 
@@ -33,6 +41,9 @@
 
         ListCollectionView EnvironmentsView { get; }
 
+        /// <summary>
+        /// While this is true, both browsing lists report BrowsingListState.Loading.
+        /// </summary>
         bool IsLoading { get; set; }
 
         RelayCommand<object> NavigationCommand { get; }
@@ -54,6 +65,9 @@
         /// </summary>
         IEnumerable<WidgetCollectionDataItem<IWorkstationObject>> SelectedObjects { get; }
 
+        /// <summary>
+        /// The key is the search text. A null or empty key means that no search is set.
+        /// </summary>
         KeyValuePair<string, SearchOptions> SearchValue { get; }
 
         ArrangeBy ArrangeBy { get; }
@@ -88,4 +102,52 @@
         LicenseViewModel LicenseVM { get; set; }
 
     }
+
+    /// <summary>
+    /// Describes what a browsing list has to show at the moment it is asked.
+    /// </summary>
+    public enum BrowsingListState
+    {
+        /// <summary>Nothing is listed and no search text is set.</summary>
+        Empty,
+
+        /// <summary>Nothing is listed while search text is set. The place itself may be empty too.</summary>
+        NoMatches,
+
+        /// <summary>At least one entry is listed.</summary>
+        HasItems,
+
+        /// <summary>The view model is loading, so the list may still change.</summary>
+        Loading
+    }
+
+    public static class BrowsingListStateExtensions
+    {
+        public static BrowsingListState GetDataObjectsState(this IObjectsBrowsingViewModel viewModel)
+        {
+            return GetState(viewModel, viewModel.BrowsingDataObjects);
+        }
+
+        public static BrowsingListState GetEnvironmentObjectsState(this IObjectsBrowsingViewModel viewModel)
+        {
+            return GetState(viewModel, viewModel.BrowsingEnvironmentObjects);
+        }
+
+        public static bool HasSearchText(this IObjectsBrowsingViewModel viewModel)
+        {
+            return !string.IsNullOrEmpty(viewModel.SearchValue.Key);
+        }
+
+        private static BrowsingListState GetState(IObjectsBrowsingViewModel viewModel, ListCollectionView view)
+        {
+            if (viewModel.IsLoading)
+                return BrowsingListState.Loading;
+
+            // A view that has not been assigned yet lists nothing.
+            if (view != null && !view.IsEmpty)
+                return BrowsingListState.HasItems;
+
+            return viewModel.HasSearchText() ? BrowsingListState.NoMatches : BrowsingListState.Empty;
+        }
+    }
 }
